The sign-in screen has no real "request in progress" state. After Confirm is pressed, the spinner appears but the next button stays usable. A second tap sends the same credentials again, and the Facebook and go-to-login buttons still work mid-request. If no response or failure message ever arrives, the spinner stays on and the user is stuck with no feedback.

While a sign-in is pending, the form should refuse further submissions and navigation. If no answer comes within a reasonable time, it should give up and show the generic localized error. Every existing exit path should return the form to a usable state.

Today `Confirm_Click` validates both inputs and calls `ConfirmAction` with the email and password. Only after that does it switch the spinner on. Nothing else marks the request as in flight. The serialized `nextButton` is never touched, so it stays interactable the whole time. `Confirm_Click` has no guard, so a second click re-runs validation and calls `ConfirmAction` again. `GoToLogIn_Click` and `FacebookLogin_Click` also fire freely while the spinner spins. A user who taps twice, or taps Facebook while the email request is still running, starts two competing authentication flows. The owner of `ConfirmAction`, the screens manager, has to cope with that.

The spinner is turned off in only two places. One is `HandleFailure`, which only runs when a `WrongCredentialsMessage` arrives and the screen is active in the hierarchy. The other is `ChangeState`, which runs on every state change. If the request is lost, for example through a network error that never turns into a `WrongCredentialsMessage`, or a success path that never changes the screen state, neither runs. The comment in `Confirm_Click` says it outright: the spinner stays on until `HandleFailure` or the next `ChangeState` hides it. There is no third way out, so the user sees an endless spinner.

What I want is one explicit pending state with a single entry point and a single exit point. Entering it shows the spinner, disables `nextButton`, and starts a timeout. Leaving it hides the spinner, re-enables the button, and cancels the timeout. A private `isRequestPending` flag is the source of truth, and the three click handlers check it first. I am adding a `BeginRequest` / `EndRequest` pair rather than sprinkling `spinner.SetActive` and `nextButton.interactable` calls across the handlers. The existing code already hides the spinner in two places and would need the button and timeout handling in three. Keeping those steps in one method means they cannot drift apart.

The flag is needed even with the button disabled. `Confirm_Click` may be wired to more than the button, such as a keyboard submit on the password field, and the navigation clicks are separate buttons that I do not lock visually. Rejecting in the handlers is the robust guard. Disabling `nextButton` is the visual cue. `nextButton` is serialized and probably assigned in the scene. It has never been read until now, though, so I guard it against null rather than risk a `NullReferenceException` on a prefab where it was left empty.

For the timeout I use a coroutine rather than a `Time.time` check in `Update`. The file already uses a coroutine for `SetPlaceholders`, and `WaitForSeconds` reads clearly. The length comes from a new serialized `requestTimeoutSeconds` field defaulting to 20. That lets the value be tuned per scene without code changes, and zero or less disables the timeout altogether. I keep the `Coroutine` handle so `EndRequest` can stop it. Otherwise a stale timeout from an earlier request could fire during a later one and end it early.

When the timeout fires, it first clears its own handle. Then it checks that a request is still pending, ends the pending state, shows the email error label and fills it with `GetTextByKey("UnexpectedError")`. `HandleFailure` already uses exactly that key and label for a null model. From the user's side, a timed-out request therefore looks like the existing generic failure, and no new localization key is needed. Clearing the handle before calling `EndRequest` matters. Otherwise `EndRequest` would call `StopCoroutine` on the coroutine that is currently executing.

The order in `Confirm_Click` changes: the pending state now begins before `ConfirmAction` is called, not after. Under the present lines, suppose `ConfirmAction` synchronously publishes a failure or triggers a `ChangeState`, as a cached or offline path might. The spinner would be hidden and then immediately switched back on by the line after the call, stuck again. Entering the pending state first means anything `ConfirmAction` does synchronously properly ends it. The comment there is rewritten to say this and to list the three exits.

`ChangeState` now calls `EndRequest` where it used to call `spinner.SetActive(false)`. That keeps the "runs on every state change" behaviour for the spinner and extends it to the button, the flag and the timeout. Navigating away after a successful sign-in therefore cancels the timeout, so it cannot later paint "UnexpectedError" on a screen the user already left. The password clearing and the `PlayerPrefs` deletions on `Visible` stay exactly as they are.

`HandleFailure` likewise swaps `spinner.SetActive(false)` for `EndRequest()`. It sits after the `activeInHierarchy` early return, as the spinner call did. A failure message for an inactive screen therefore still does nothing, and the error-label logic that follows is untouched.

There is an edge case with deactivation. Unity stops all coroutines on a GameObject when it is deactivated. If the screen is switched off without `ChangeState`, the timeout dies and the flag could stay true. I rely on screens probably being shown and hidden through `ChangeState`, which calls `EndRequest` every time, including on the way back to `Visible`. So the flag is reset before the user can interact again. I deliberately do not add an `OnDisable` here, because `BaseScreen` may already declare one, and a same-named private method in the subclass would silently replace it. `StopCoroutine` on a handle whose coroutine Unity has already killed is harmless.

Here is a concrete case. A user enters a valid email and a password of, say, 8 characters, then taps Next twice within a fraction of a second. Today `ConfirmAction` runs twice with the same pair and the spinner is on. With the change, the first tap sets `isRequestPending`, shows the spinner and disables `nextButton`. The second tap hits the early return, so `ConfirmAction` runs once.

A second case: the same submission, and the backend never answers. Today the spinner stays up indefinitely while the Next, Facebook and login buttons stay live. With the change, taps on the Facebook and login buttons do nothing while pending. After 20 seconds the coroutine ends the pending state, hides the spinner, re-enables Next, and shows the localized UnexpectedError text on the email label, so the user can retry.

Callers keep the same contract. The screens manager still assigns `ConfirmAction`, `GoToLogInAction` and `FacebookLoginAction` with the same delegate types, and `ShowScreen<SignInScreen>` still drives `ChangeState`. The rules test that expects the app's screen to be "SignInScreen" does not depend on any of this. The header comment is rewritten, because it currently says Confirm_Click only shows a spinner and that only a failure or the next ChangeState hides it.

A test should pin down several things. A second `Confirm_Click` while pending does not invoke `ConfirmAction`, and the navigation clicks do not invoke their actions while pending. `HandleFailure` and `ChangeState` both clear the pending flag and re-enable `nextButton`. With a short `requestTimeoutSeconds`, the timeout shows the UnexpectedError text and re-enables the form. A `ChangeState` before the timeout elapses prevents that text from appearing. A `ConfirmAction` that synchronously raises a failure leaves the spinner hidden.

@@ -1,10 +1,11 @@
 /*
  * Email and password sign-in. Start adds an email-format validator and a length validator for the
  * password, sets localized placeholders once both inputs are initialized, and subscribes to
- * WrongCredentialsMessage. Confirm_Click validates, passes the credentials to ConfirmAction and
- * shows a spinner; a failure message later hides it and fills the error labels. Every ChangeState
- * hides the spinner and clears the password, and becoming visible also deletes stored auth data
- * from PlayerPrefs.
+ * WrongCredentialsMessage. Confirm_Click validates, enters a pending state (spinner shown, next
+ * button disabled, further clicks ignored) and passes the credentials to ConfirmAction. The
+ * pending state ends when a failure message fills the error labels, when the request times out
+ * with a generic error, or on the next ChangeState. Every ChangeState also clears the password,
+ * and becoming visible deletes stored auth data from PlayerPrefs.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Common.Messages;
@@ -31,6 +32,12 @@
         private Button nextButton;
         [SerializeField]
         private GameObject spinner;
+        // Seconds to wait for a response before giving up; zero or less disables the timeout.
+        [SerializeField]
+        private float requestTimeoutSeconds = 20f;
+
+        private bool isRequestPending;
+        private Coroutine requestTimeoutRoutine;
 
         public Action<string, string> ConfirmAction { get; set; }
         public Action FacebookLoginAction { get; set; }
@@ -53,8 +60,8 @@
 
         public override void ChangeState(ScreenStates newState, bool isReverse = false)
         {
-            // Runs on every state change, not only on Visible.
-            spinner.SetActive(false);
+            // Runs on every state change, not only on Visible: any pending request is abandoned.
+            EndRequest();
             passwordInput.InputField.SetText(string.Empty);
             if(newState == ScreenStates.Visible)
             {
@@ -78,24 +85,79 @@
             passwordInput.InputField.PlaceHolderText = LocalizationService.Instance.GetTextByKey("Password");
         }
 
+        private void BeginRequest()
+        {
+            isRequestPending = true;
+            spinner.SetActive(true);
+            if (nextButton != null)
+            {
+                nextButton.interactable = false;
+            }
+            StopRequestTimeout();
+            if (requestTimeoutSeconds > 0f)
+            {
+                requestTimeoutRoutine = StartCoroutine(RequestTimeout(requestTimeoutSeconds));
+            }
+        }
+
+        private void EndRequest()
+        {
+            isRequestPending = false;
+            spinner.SetActive(false);
+            if (nextButton != null)
+            {
+                nextButton.interactable = true;
+            }
+            StopRequestTimeout();
+        }
+
+        private void StopRequestTimeout()
+        {
+            if (requestTimeoutRoutine != null)
+            {
+                StopCoroutine(requestTimeoutRoutine);
+                requestTimeoutRoutine = null;
+            }
+        }
+
+        private IEnumerator RequestTimeout(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            // Cleared first so EndRequest does not try to stop this running coroutine.
+            requestTimeoutRoutine = null;
+            if (!isRequestPending) yield break;
+
+            EndRequest();
+            emailInput.validationErrorLabel.gameObject.SetActive(true);
+            emailInput.validationErrorLabel.text = LocalizationService.Instance.GetTextByKey("UnexpectedError");
+        }
+
         public void Confirm_Click()
         {
+            // A second click while a request is pending would send the credentials twice.
+            if (isRequestPending) return;
+
             // Because of short-circuiting, the password is not validated when the email fails.
             if (emailInput.Validate() && passwordInput.Validate())
             {
+                // Entered before ConfirmAction so that a failure or state change raised
+                // synchronously by it is not overridden afterwards. The pending state lasts until
+                // HandleFailure, the timeout or the next ChangeState ends it.
+                BeginRequest();
                 ConfirmAction(emailInput.InputField.GetText(), passwordInput.InputField.GetText());
-                // The spinner stays on until HandleFailure or the next ChangeState hides it.
-                spinner.SetActive(true);
             }
         }
 
         public void GoToLogIn_Click()
         {
+            if (isRequestPending) return;
             GoToLogInAction();
         }
 
         public void FacebookLogin_Click()
         {
+            // Starting another login flow while the email request runs would race with it.
+            if (isRequestPending) return;
             FacebookLoginAction();
         }
 
@@ -108,7 +170,7 @@
         {
             if (!this.gameObject.activeInHierarchy) return;
 
-            spinner.SetActive(false);
+            EndRequest();
             // The email label is shown on every failure, even when only password errors arrive.
             emailInput.validationErrorLabel.gameObject.SetActive(true);
             if(model == null)
